The AckedSignalRGateway tests only ever have one user with a delivery in flight. Nothing would fail if an ack completed somebody else's delivery, if a disconnect took down deliveries on other connections, or if a message for an offline user went to another connected consumer. The hub fake also remembers only the last connection asked for, so it cannot be trusted once several consumers are involved. Please cover several consumers at once: each delivery reaches its own connection, completes on its own ack, and survives another consumer's disconnect. Keep the existing checks.

The gateway's promise is about a particular delivery: a message goes to one user's connection, and the route completes when that delivery is acknowledged. The tests check this with a single consumer, "barman" on "conn-1", and a single message at a time. With only one entry to find, an implementation that ignores the delivery id and completes whatever is pending looks the same as a correct one. The same holds for a disconnect that fails everything instead of one connection's share.

The disconnect test shows the gap well. It calls FailConnection from inside the send, with the connection just reported, and checks that the caller gets "The consumer disconnected." That proves the failure arrives, but nothing else is pending that ought to be left alone. The timeout test has a similar hole: when no connection is registered for "barman", no other user is connected either, so a message falling through to a stranger has nowhere to go and nothing to reveal it.

Before I add consumers, the fake needs attention. Client stores the connection id in _target and returns the same proxy every time, so a send reports whichever id was asked for last. If the gateway obtains a proxy for "conn-1", another route obtains one for "conn-2", and then the first one sends, the fake reports "conn-2". That would be a false failure, or worse a false pass, in exactly the tests I want to write.

I make Client return a new FakeClients carrying its own _target and the current OnSend. With the same sequence, the first proxy still holds "conn-1" and reports "conn-1" whatever happens in between. A separate proxy class would also do, but FakeClients already implements both interfaces, and splitting it would mean restating all the members it has for groups and users for no gain here. The comment on _target describes the shared proxy, so it has to change too.

One consequence of this is that OnSend is copied when the proxy is created instead of being read at the moment of the send. The tests set OnSend before they route, and the gateway presumably asks for a client during each route, so the handler it picks up is the right one. If the gateway kept proxies between routes this would matter, but I think that is unlikely given that connections come and go through a registry.

The new cases need a route that stays pending while the test does something else. Acknowledging from inside the handler is no use for that, because the delivery is settled before the next one starts. So I add a small helper, SendAsync, that starts a route, waits until the fake reports the send, and returns the unfinished route with the connection and delivery id. It does not await the route, since that would block until the ack or the timeout.

I wait for the send through a TaskCompletionSource and do not assume that RouteAsync has already sent by the time it returns its task. It probably has, as the fake's send completes synchronously, but a test should not rest on that. The wait is bounded at ten seconds, so a gateway that never sends gives a quick failure instead of a hung run. Continuations run asynchronously so that the test body does not resume inside the gateway's own send call.

The first new case registers "barman" on "conn-1" and "porter" on "conn-2" and starts a delivery to each. It pins down that the connections are "conn-1" and "conn-2" in that order, that the two delivery ids differ, and that two deliveries are in flight. Then it acknowledges the second one first. The order matters: an implementation that completes the oldest pending delivery would pass if I acknowledged them in the order they were sent.

After that ack, the second route must finish, the first must still be incomplete, and InFlight must be 1. Acknowledging the first brings the count to 0. For a concrete contrast, suppose an ack completed every pending delivery: the present single-delivery tests would stay green, while the new one finds the first route already completed or a count of 0 where it expects 1. I use a five-minute timeout here, so the pending route is not at risk of expiring between assertions on a slow machine.

The second new case covers the disconnect with a bystander. It fails the connection of the "barman" delivery, expects DeliveryNotAcknowledgedException from that route, and then checks that the "porter" route is still incomplete with one delivery in flight. Acknowledging it afterwards shows that it is not merely unfinished but still usable. A FailConnection that disregarded its connection argument would be caught at the first of those checks.

For the offline user I extend the existing timeout test instead of writing another, since the setup is already there. "porter" is connected on "conn-2" from the start and the handler records where sends go. When "barman" has no connection, the route must still throw, the recorded list must be empty and nothing may be in flight. That last point is something the test's own comment claims for both cases while only the end of the test asserts it. Once "barman" is connected but silent, the list must hold exactly "conn-1", next to the existing check on the "did not acknowledge" message.

I leave some questions alone because these tests do not settle what the answer should be: what an ack with an unknown id does, how a cancelled token surfaces, and what happens when one user has several connections. Guessing at those would turn my assumptions into requirements. The opening comment of the file says a test acts from inside the send, which is no longer the only way, so I bring it in line. Every existing assertion stays, and nothing outside the tests needs to change.

@@ -2,8 +2,9 @@
  * Tests AckedSignalRGateway, which sends a message to the SignalR connection of the user chosen by
  * UserId and completes only once the consumer acknowledges the delivery id it was sent. FakeHub
  * stands in for the hub context and reports each send as connection, method and arguments, so a
- * test can acknowledge or fail the delivery from inside the send. HubConnectionRegistry maps users
- * to connections, and DeliveryAcknowledgements tracks the deliveries in flight.
+ * test can acknowledge or fail the delivery from inside the send, or keep several deliveries
+ * pending with SendAsync and settle them one by one. HubConnectionRegistry maps users to
+ * connections, and DeliveryAcknowledgements tracks the deliveries in flight.
  */
 using Dispatch.IO.SignalR;
 using Microsoft.AspNetCore.SignalR;
@@ -25,13 +26,13 @@
     private sealed class FakeClients : IHubClients, ISingleClientProxy
     {
         /// <summary>
-        /// Client records the connection id and returns this same proxy, so the next SendCoreAsync
-        /// reports that id.
+        /// The connection this proxy reports its sends for. Client gives each caller a proxy of its
+        /// own, so sends to several connections never mix.
         /// </summary>
         private string _target = "";
         public Action<string, string, object?[]> OnSend { get; set; } = (_, _, _) => { };
 
-        public ISingleClientProxy Client(string connectionId) { _target = connectionId; return this; }
+        public ISingleClientProxy Client(string connectionId) => new FakeClients { _target = connectionId, OnSend = OnSend };
         IClientProxy IHubClients<IClientProxy>.Client(string connectionId) => Client(connectionId);
         public Task SendCoreAsync(string method, object?[] args, CancellationToken ct = default)
         { OnSend(_target, method, args); return Task.CompletedTask; }
@@ -58,6 +59,19 @@
         return (new AckedSignalRGateway<Shipped>(hub, options, connections, acks), hub, connections, acks);
     }
 
+    /// <summary>Starts a route and returns once its message is sent, leaving the route pending.</summary>
+    private static async Task<(Task Route, string Connection, string DeliveryId)> SendAsync(
+        AckedSignalRGateway<Shipped> gateway, FakeHub hub, Shipped message)
+    {
+        var sent = new TaskCompletionSource<(string Connection, string DeliveryId)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        hub.OnSend = (connection, _, args) => sent.SetResult((connection, (string)args[0]!));
+
+        var route = gateway.RouteAsync(message, default);
+        // The limit keeps a gateway that never sends from hanging the test.
+        var send = await sent.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return (route, send.Connection, send.DeliveryId);
+    }
+
     [Fact]
     public async Task The_consumer_gets_the_delivery_id_and_its_ack_completes_the_route()
     {
@@ -78,19 +92,49 @@
     }
 
     [Fact]
+    public async Task Deliveries_pending_at_once_reach_their_own_connections_and_complete_on_their_own_acks()
+    {
+        var (gateway, hub, connections, acks) = Build(TimeSpan.FromMinutes(5));
+        connections.Add("barman", "conn-1");
+        connections.Add("porter", "conn-2");
+
+        var first = await SendAsync(gateway, hub, new Shipped("barman", 1));
+        var second = await SendAsync(gateway, hub, new Shipped("porter", 2));
+        Assert.Equal(("conn-1", "conn-2"), (first.Connection, second.Connection));
+        Assert.NotEqual(first.DeliveryId, second.DeliveryId);
+        Assert.Equal(2, acks.InFlight);
+
+        // Acknowledging the later delivery first shows that the id decides, not the order.
+        acks.Acknowledge(second.DeliveryId);
+        await second.Route;
+        Assert.False(first.Route.IsCompleted);
+        Assert.Equal(1, acks.InFlight);
+
+        acks.Acknowledge(first.DeliveryId);
+        await first.Route;
+        Assert.Equal(0, acks.InFlight);
+    }
+
+    [Fact]
     public async Task No_ack_within_the_timeout_or_no_connected_consumer_fails_the_delivery()
     {
-        var (gateway, _, connections, acks) = Build(TimeSpan.FromMilliseconds(50));
+        var (gateway, hub, connections, acks) = Build(TimeSpan.FromMilliseconds(50));
+        var sentTo = new List<string>();
+        hub.OnSend = (connection, _, _) => sentTo.Add(connection);
+        connections.Add("porter", "conn-2");
 
         // With no connection registered for the user, the route fails with the same exception
-        // type.
+        // type, and the message does not go to the other user who is connected.
         await Assert.ThrowsAsync<DeliveryNotAcknowledgedException>(() => gateway.RouteAsync(new Shipped("barman", 1), default));
+        Assert.Empty(sentTo);
+        Assert.Equal(0, acks.InFlight);
 
         connections.Add("barman", "conn-1");
         // A connected but silent consumer lets the 50 ms timeout expire, which gives the "did not
         // acknowledge" message. In both cases the delivery is no longer in flight.
         var ex = await Assert.ThrowsAsync<DeliveryNotAcknowledgedException>(() => gateway.RouteAsync(new Shipped("barman", 1), default));
         Assert.Contains("did not acknowledge", ex.Message);
+        Assert.Equal("conn-1", Assert.Single(sentTo));
         Assert.Equal(0, acks.InFlight);
     }
 
@@ -106,4 +150,23 @@
         var ex = await Assert.ThrowsAsync<DeliveryNotAcknowledgedException>(() => gateway.RouteAsync(new Shipped("barman", 1), default));
         Assert.Equal("The consumer disconnected.", ex.Message);
     }
+
+    [Fact]
+    public async Task A_consumer_disconnecting_leaves_deliveries_to_other_connections_pending()
+    {
+        var (gateway, hub, connections, acks) = Build(TimeSpan.FromMinutes(5));
+        connections.Add("barman", "conn-1");
+        connections.Add("porter", "conn-2");
+        var lost = await SendAsync(gateway, hub, new Shipped("barman", 1));
+        var kept = await SendAsync(gateway, hub, new Shipped("porter", 2));
+
+        acks.FailConnection(lost.Connection, new DeliveryNotAcknowledgedException("The consumer disconnected."));
+        await Assert.ThrowsAsync<DeliveryNotAcknowledgedException>(() => lost.Route);
+        Assert.False(kept.Route.IsCompleted);
+        Assert.Equal(1, acks.InFlight);
+
+        // The remaining delivery still completes on its ack.
+        acks.Acknowledge(kept.DeliveryId);
+        await kept.Route;
+    }
 }
